When several charts are selected, the chart tab only ever works on the first one. Reading a property of the selected element for the second chart shows the first chart's value, and setting it writes to the first chart again, so the second silently stays unchanged. Each chart should be listed, read, written and reset through its own header, footer, area or axis, including the style properties, so that a multi-selection can be trusted. The public SelectedObject should still give the element of the first selected chart, and calls that pass no chart should keep using that chart.

The tab shows one element of a chart at a time, and its wrapped descriptors present that element's properties as if they belonged to the chart. Every value operation on a wrapped descriptor receives a component argument, and every one of them throws it away. GetValue, SetValue, ResetValue, CanResetValue and ShouldSerializeValue all go to TargetObject, which is owner.SelectedObject, and that getter starts from Components[0].

With one chart selected this cannot be noticed, because the component handed in and Components[0] are the same object. With two charts selected they differ for the second one. A property grid that merges a multi-selection probably asks the tab for a list per object and then calls each descriptor with its own object, which is the contract of PropertyDescriptor in any case. The tab breaks that contract, so the fault lies here and not in the grid.

A concrete case helps. Say charts A and B are selected with the header as the current element, and some string property of the header holds "North" in A and "South" in B. Under the present lines, GetValue(B) returns "North", so the two charts look equal when they are not. SetValue(B, "East") changes A's header to "East" and leaves B at "South". A merged edit that sets both A and B writes A twice and B never.

With the new lines, GetValue(B) finds B's own header and returns "South", so a grid comparing the two values can tell that they differ. SetValue(B, "East") changes B and leaves A at "North", and setting both charts leaves both at "East". Calling the same descriptor with A gives exactly what it gives now.

The cure is to let the chart travel with the call. I replace the TargetObject property by a method that takes the component, and the five value operations pass on what they receive. A property cannot take that argument, so keeping TargetObject as it stands would mean stashing the chart in a field before each access, which is fragile as soon as one descriptor is used for two charts in turn. The wrapper classes are private to the tab, so this member can change shape without touching anyone outside.

Another way would be to capture the chart in the wrapper when GetProperties builds it. That works only as long as each descriptor is used with the object it was listed for. A caller may well take the descriptors from one chart and apply them to another of the same type, and ordinary descriptors allow that. Resolving from the argument covers both uses and also keeps the lookup fresh on each call, which the present comment promises.

Style properties need the same care. StylePropertyDescriptor overrides the target so that a Title or an Area leads to its Style, and anything else falls back to the element itself. I keep that rule and change only where the element comes from: it asks the base method for the element of the given chart and then steps to the style. If a style colour is white in A's area and gray in B's, reading it for B gives white today and gray afterwards.

GetProperties has the same habit on the listing side. It already has the chart it was asked about in a local, yet it describes SelectedObject and reads the Style value from SelectedObject. I take the element from that chart once and use it for both steps. For elements of the same type the list will normally look the same, but attribute filters and type description providers can depend on the instance, so the list should come from the object it is meant for.

The mapping from the current element to a part of the chart now has to work for any chart. I move the switch into a private method that takes the chart, and SelectedObject becomes that method applied to Components[0]. SelectedObject is public and its name and result stay as they are: for AxisY2 it still gives the AxisY2 of the first chart's ChartArea, and a value outside the enum still gives null.

Between the two sits a small resolver for descriptor calls. If the component is a C1Chart, it uses that chart; otherwise it goes back to SelectedObject. The fallback matters because today a call with null, or with an array of the selected objects, works on the first chart, simply because the argument is ignored. Throwing there would break callers that get an answer now, and falling back costs nothing.

SelectedObjectProperty carries a second copy of part of the mapping, also tied to Components[0]. It covers four elements and gives null for the axes. I route it through the same resolver and keep the axis cases as an explicit null, so its documented behaviour holds while the duplicate mapping goes away. Letting the axes through would be easy, but it would be a different result that nobody needs for this problem.

The element choice itself stays shared by the whole tab. It says which part is being looked at, and showing the header of one chart next to the axis of another would leave nothing sensible to merge. So the picker is not made per chart; only the object behind the choice is. The comment at the head says the element is looked up from Components[0] on every access, which stops being true, so it needs to state the new rule, as do the comments on the wrapper and in GetProperties.

I leave design-time change notification out of this. Whether setting a value on an element tells the designer that its chart has changed depends on the element classes, and that still has to be checked separately. The new lines make the same single call to the wrapped descriptor's SetValue, only on the right object, so whatever those setters do today they go on doing for each chart.

A test should put two charts in Components, give their headers different values, and check that the same descriptor reads and writes each chart separately and leaves the other one alone. It should repeat that for a style property of a header and of an area, and for an axis property, since those take different routes to the target. Two more checks pin the compatible part: a descriptor called with null works on the first chart, and SelectedObject returns the first chart's element whichever chart was listed last.

@@ -4,8 +4,10 @@
  * that picks the element, then each property of that element, wrapped so reads and writes go to
  * the element, with the element's Style property replaced by its own properties. Changing
  * SelectedElement stores the choice and calls a Refresh method on the last context passed to
- * GetProperties, so the grid asks for the list again. The element is looked up from Components[0]
- * on every access.
+ * GetProperties, so the grid asks for the list again. The choice is shared by all selected charts,
+ * but the element itself is looked up on every access in the chart that is passed in, so with
+ * several charts selected each one is listed, read and written on its own. Components[0] is used
+ * only when no chart is passed in, and by the public SelectedObject property.
  */
 using System;
 using System.Windows.Forms;
@@ -91,9 +93,10 @@
 			// The element picker always comes first in the list.
 			plist.Add(new SelectedElementProperty(this));
 			PropertyDescriptorCollection objProps;
-			// The properties come from the selected element, not from component; component only
-			// decides whether this branch runs.
-			objProps = TypeDescriptor.GetProperties(SelectedObject, attrs);
+			// The properties come from the selected element of the chart being asked about, which
+			// need not be the first selected chart.
+			object element = GetElement(chart);
+			objProps = TypeDescriptor.GetProperties(element, attrs);
 			foreach (PropertyDescriptor p in objProps)
 			{
 				if (p.Name == "Style")
@@ -101,7 +104,7 @@
 					PropertyDescriptorCollection	styleProps;
 					// A property named Style is replaced by the properties of its current value,
 					// and each of them is put in the Style category.
-					styleProps = TypeDescriptor.GetProperties(p.GetValue(SelectedObject), attrs);
+					styleProps = TypeDescriptor.GetProperties(p.GetValue(element), attrs);
 					foreach (PropertyDescriptor sp in styleProps)
 						plist.Add(new StylePropertyDescriptor(this, sp));
 				}
@@ -191,19 +194,14 @@
 			{ 
 				// Gives an expandable read-only view of the element; only Header, Footer, PlotArea
 				// and ChartArea are mapped, and the axis elements give null.
-				C1Chart chart = (C1Chart)_owner.Components[0];
 				switch (_owner.CurrectElement)
 				{
-					case ChartElement.Header:
-						return chart.Header;
-					case ChartElement.Footer:
-						return chart.Footer;
-					case ChartElement.PlotArea:
-						return chart.ChartArea.PlotArea;
-					case ChartElement.ChartArea:
-						return chart.ChartArea;
+					case ChartElement.AxisX:
+					case ChartElement.AxisY:
+					case ChartElement.AxisY2:
+						return null;
 				}
-				return null;
+				return _owner.GetSelectedObject(component);
 			}
 			public override void SetValue(object component, object value) {}
 			public override void ResetValue(object component) {}
@@ -237,19 +235,23 @@
 			public override Type ComponentType { get { return typeof(C1Chart); } }
 			public override bool IsReadOnly { get { return target.IsReadOnly; } }
 			/// <summary>
-			/// Every value operation ignores component and works on TargetObject, which is looked
-			/// up again on each call.
-			/// </summary>
-			public override object GetValue(object component) { return target.GetValue(TargetObject); }
-			public override void SetValue(object component, object value) { target.SetValue(TargetObject, value); }
-			public override void ResetValue(object component) { target.ResetValue(TargetObject); }
-			public override bool CanResetValue(object component) { return target.CanResetValue(TargetObject); }
-			public override bool ShouldSerializeValue(object component) {	return target.ShouldSerializeValue(TargetObject); }
-
-			/// <summary>
+			/// Every value operation works on the selected element of the chart passed as
+			/// component; the element is looked up again on each call.
+			/// </summary>
+			public override object GetValue(object component) { return target.GetValue(GetTargetObject(component)); }
+			public override void SetValue(object component, object value) { target.SetValue(GetTargetObject(component), value); }
+			public override void ResetValue(object component) { target.ResetValue(GetTargetObject(component)); }
+			public override bool CanResetValue(object component) { return target.CanResetValue(GetTargetObject(component)); }
+			public override bool ShouldSerializeValue(object component) { return target.ShouldSerializeValue(GetTargetObject(component)); }
+
+			/// <summary>
+			/// Gives the object that the wrapped property belongs to in the given chart.
 			/// StylePropertyDescriptor overrides this to send calls to the element's style.
 			/// </summary>
-			protected virtual object TargetObject {get { return owner.SelectedObject; } }
+			protected virtual object GetTargetObject(object component)
+			{
+				return owner.GetSelectedObject(component);
+			}
 			public override string Category { get { return category; } }
 		}
 
@@ -257,18 +259,15 @@
 		private class StylePropertyDescriptor : WrappedPropertyDescriptor 
 		{
 			/// <summary>
-			/// Gives the Style of a Title or Area element; for any other element, the element
-			/// itself is the target.
-			/// </summary>
-			protected override object TargetObject 
-			{
-				get	
-				{
-					object p = owner.SelectedObject;
-					if (p is Title) return ((Title)p).Style; 
-					if (p is Area) return ((Area)p).Style;
-					return base.TargetObject;
-				}
+			/// Gives the Style of a Title or Area element of the given chart; for any other
+			/// element, the element itself is the target.
+			/// </summary>
+			protected override object GetTargetObject(object component)
+			{
+				object p = base.GetTargetObject(component);
+				if (p is Title) return ((Title)p).Style;
+				if (p is Area) return ((Area)p).Style;
+				return p;
 			}
 			public StylePropertyDescriptor(ChartPropertyTab owner, PropertyDescriptor inner) : 
 				base(owner, inner, "Style") {}
@@ -284,33 +283,51 @@
 			AxisY2
 		};
 		/// <summary>
-		/// Maps CurrectElement to the matching part of the chart taken from Components[0]; for
-		/// example, AxisY2 gives chart.ChartArea.AxisY2. Any value outside the enum gives null.
+		/// The current element of the first selected chart, taken from Components[0]. With
+		/// several charts selected, the property descriptors do not rely on it; they use the
+		/// chart they are called with.
 		/// </summary>
 		public object SelectedObject
 		{
-			get
-			{
-				C1Chart chart = (C1Chart)Components[0];
-				switch (CurrectElement)
-				{
-					case ChartElement.Header:
-						return chart.Header;
-					case ChartElement.Footer:
-						return chart.Footer;
-					case ChartElement.PlotArea:
-						return chart.ChartArea.PlotArea;
-					case ChartElement.ChartArea:
-						return chart.ChartArea;
-					case ChartElement.AxisX:
-						return chart.ChartArea.AxisX;
-					case ChartElement.AxisY:
-						return chart.ChartArea.AxisY;
-					case ChartElement.AxisY2:
-						return chart.ChartArea.AxisY2;
-					default:
-						return null;
-				}
+			get { return GetElement((C1Chart)Components[0]); }
+		}
+
+		/// <summary>
+		/// Gives the current element of the chart passed to a property descriptor. Anything that
+		/// is not a chart, null included, stands for the first selected chart.
+		/// </summary>
+		private object GetSelectedObject(object component)
+		{
+			C1Chart chart = component as C1Chart;
+			if (chart == null)
+				return SelectedObject;
+			return GetElement(chart);
+		}
+
+		/// <summary>
+		/// Maps CurrectElement to the matching part of the given chart; for example, AxisY2
+		/// gives chart.ChartArea.AxisY2. Any value outside the enum gives null.
+		/// </summary>
+		private object GetElement(C1Chart chart)
+		{
+			switch (CurrectElement)
+			{
+				case ChartElement.Header:
+					return chart.Header;
+				case ChartElement.Footer:
+					return chart.Footer;
+				case ChartElement.PlotArea:
+					return chart.ChartArea.PlotArea;
+				case ChartElement.ChartArea:
+					return chart.ChartArea;
+				case ChartElement.AxisX:
+					return chart.ChartArea.AxisX;
+				case ChartElement.AxisY:
+					return chart.ChartArea.AxisY;
+				case ChartElement.AxisY2:
+					return chart.ChartArea.AxisY2;
+				default:
+					return null;
 			}
 		}
 	}
